The mouse dispatcher cannot tell a click from a drag. Any movement of the pointer while a button is held, even a single pixel of hand jitter, is sent to the receiver as a drag. A long drag that ends back on the same collider also produces a click. Presses that are pending when the dispatcher is switched off are never forgotten, so a button still held when input comes back on can drag and then click a receiver. A press should become a drag only after the pointer moves a small, tunable distance. A press that became a drag should end without a click. Switching the dispatcher off should cancel all pending presses.

The dispatcher polls buttons 0 to 2 every frame while active. A press stores the receiver under the pointer in itsPressedReceivers and sends it MouseDown. A release sends MouseUp to whatever receiver is under the pointer. It also sends MouseClick if that receiver is the one the press began on. Between the two, every frame in which the button is held and theMoved is true forwards MouseDrag to the stored receiver. theMoved only compares the current x and y with last frame's, so any change at all counts as movement.

This gives two problems. First, there is no threshold. A player who taps a card with a slightly shaky hand sends the card one or more MouseDrag calls before the click, and any receiver that starts a drag on MouseDrag will begin to move. Second, click and drag do not exclude each other. The click test only asks whether the release landed on the press receiver. Dragging a piece around and dropping it back on itself therefore also yields MouseClick, so the receiver handles the gesture twice.

The usual fix is a drag threshold measured from the press point. I need two more pieces of per-button state next to itsPressedReceivers. One is the screen position where the press began, and the other is a flag saying whether the press has turned into a drag. On press, I record thePosition and clear the flag. While the button is held and the pointer moves, the distance from the press point is tested against the threshold. Once reached, the flag latches, and that frame and every later moving frame send MouseDrag. On release, MouseClick goes out only if the receiver matches and the flag is clear. Then the flag is reset along with the stored receiver.

I measure from the press point rather than summing the per-frame steps. Summing would let slow jitter creep over the threshold without the pointer really going anywhere. I test the distance only when theMoved is true and the flag is still clear, which keeps the existing gating: nothing happens on frames without movement. I take the offset as a Vector2 so that only x and y count. That matches how theMoved already ignores z, and the z of Input.mousePosition is zero anyway. The threshold is a serialized private field in screen pixels, defaulting to 8. It sits beside the other its-prefixed fields, so a scene can tune it in the inspector without a new public API. A threshold of 0 brings back the old drag timing, because any movement reaches a distance of at least 0. The only difference then is that a dragged press no longer clicks.

Deactivation is the third piece. GameMasterController calls SetActive(false), and the Update loop skips all button handling while itsActive is false. A release that happens while inactive is therefore never seen, and the stale receiver stays in itsPressedReceivers. If the button is still held when the dispatcher comes back on, moving the pointer drags that old receiver, and the eventual release can click it. Clearing the pressed receivers and drag flags in SetActive(false) cancels those presses. When that happens, the held button no longer drags anything because the stored receiver is null. The release still sends MouseUp to whatever is under the pointer, as it already does for any release, but it gives no click because null never equals a receiver. The press positions need no clearing, since they are only read after a fresh press has written them.

Some edge cases. A press on empty space or on a collider without a receiver stores null, so the drag branch never runs and no distance is computed. A receiver destroyed mid-press compares equal to null under Unity's operator, so drag stops quietly, as it does today. Each button keeps its own position and flag, so a right-button drag does not stop a left-button click.

Two examples, with the default threshold of 8. Press button 0 on a card at (100, 100), wobble to (102, 101), and release on the same card. Today the card gets MouseDown, MouseDrag, MouseUp and MouseClick. After the change the offset is about 2.2 pixels, so the flag stays clear. The card gets MouseDown, MouseUp and MouseClick, and no drag. Now press at (100, 100), move to (140, 100), and release back over the same card. Today that is MouseDown, one or more MouseDrag, MouseUp and MouseClick. After the change the 40-pixel offset latches the flag on the first moving frame that crosses 8 pixels. MouseDrag goes out from then on, and the release sends MouseUp but no MouseClick.

I also update the class summary and the field comment so that they describe the threshold and the no-click-after-drag rule. The old text would otherwise imply that any press released on its receiver clicks. The call sites stay as they are: the component is still added with AddComponent and switched with SetActive.

A test should cover several cases. It should check that sub-threshold movement yields a click and no drag. It should check that crossing the threshold yields drags and suppresses the click. It should check that the first MouseDrag comes in the frame the threshold is crossed. Two more cases are that a threshold of 0 drags on the first movement, and that SetActive(false) during a held press leaves no drag and no click after reactivation.

@@ -2,20 +2,47 @@
 
 /// <summary>
 /// Sends mouse buttons 0 to 2 to the MouseClickReceiver of the collider under the pointer. A
-/// collider with no receiver swallows the event, as the field guard does.
+/// collider with no receiver swallows the event, as the field guard does. A press turns into a
+/// drag only once the pointer has moved the drag threshold from where it began, and a press
+/// that turned into a drag ends without a click.
 /// </summary>
 public class MouseClickDispatcher : MonoBehaviour
 {
     /// <summary>
+    /// Distance in screen pixels the pointer must move from the press point before the press
+    /// counts as a drag.
+    /// </summary>
+    [SerializeField]
+    private float itsDragThreshold = 8.0f;
+
+    /// <summary>
     /// Per button, the receiver the press began on: only it gets the click and the drag.
     /// </summary>
     private MouseClickReceiver[] itsPressedReceivers = new MouseClickReceiver[3];
+    /// <summary>
+    /// Per button, the screen position where the press began.
+    /// </summary>
+    private Vector3[] itsPressPositions = new Vector3[3];
+    /// <summary>
+    /// Per button, whether the press has passed the drag threshold; such a press gives no click.
+    /// </summary>
+    private bool[] itsDragging = new bool[3];
     private Vector3 itsLastPosition;
     private bool itsActive;
 
     public void SetActive(bool theActive)
     {
         itsActive = theActive;
+
+        // Releases are not seen while inactive, so pending presses are dropped here.
+        if (theActive == false)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                itsPressedReceivers[i] = null;
+                itsDragging[i] = false;
+            }
+        }
     }
 
     private void Update()
@@ -32,6 +59,8 @@
                 {
                     theReceiver = PickReceiver();
                     itsPressedReceivers[i] = theReceiver;
+                    itsPressPositions[i] = thePosition;
+                    itsDragging[i] = false;
 
                     if (theReceiver != null)
                     {
@@ -46,17 +75,28 @@
                     {
                         theReceiver.MouseUp(i);
 
-                        if (theReceiver == itsPressedReceivers[i])
+                        if ((theReceiver == itsPressedReceivers[i]) && (itsDragging[i] == false))
                         {
                             theReceiver.MouseClick(i);
                         }
                     }
 
                     itsPressedReceivers[i] = null;
+                    itsDragging[i] = false;
                 }
                 else if ((Input.GetMouseButton(i) == true) && (theMoved == true) && (itsPressedReceivers[i] != null))
                 {
-                    itsPressedReceivers[i].MouseDrag(i);
+                    if (itsDragging[i] == false)
+                    {
+                        Vector2 theOffset = (Vector2)(thePosition - itsPressPositions[i]);
+
+                        itsDragging[i] = theOffset.magnitude >= itsDragThreshold;
+                    }
+
+                    if (itsDragging[i] == true)
+                    {
+                        itsPressedReceivers[i].MouseDrag(i);
+                    }
                 }
             }
         }
